In a test build, TestBattle keeps battle units in the appear state until the test battle is started, but DOPE sub-units ignore that wait and go straight into combat while the units are still held. Sub-units should hold in TestBattle just as units do, and leave appear once it has started. The two kinds each carry their own copy of the appear handling, including the check for the Assault and IncidentEssence battles, which is how they drifted apart, so that handling should be shared. Delay timers stay specific to units, and every other battle and build must give the same results as today.

The appear step has two execute systems, UnitStateAppearSystem for battle units and SubUnitDOPEStateAppearSystem for DOPE sub-units. Both end the same way: they write a UnitState transition from Appear to Combat, and then a combat sub-state transition from None to some target. What differs is when an entity may leave appear and which target it gets.

For units, Process has two waits. The first is the entity's own delay timer, which blocks while its value is above zero. The second applies only when Build.IsTestBuild is true and the battle name is "TestBattle": until isBtlMgrTestBattleStarted is set on the manager's state entity, the method returns without writing anything. The sub-unit Process has neither wait. It writes the Appear to Combat transition as its first statement.

The missing delay timer looks deliberate, since the timer check is about units. The missing test hold looks like a gap. The point of that hold is that nothing begins fighting before the test battle is started, and a sub-unit that goes to Combat on its first tick defeats it. Take a test build, battle name "TestBattle", start flag not set, and one unit and one sub-unit both flagged as appearing, the unit without a delay timer. Today the unit gets no transition at all, while the sub-unit gets Appear to Combat and None to Combat.

The narrowest answer is to copy the nested test condition into the sub-unit Process and give that class its own manager lookup. I don't want that. The two classes already repeat the group walk, the pair of Replace calls and the comparison against "IncidentEssenceBattle" and "AssaultBattle". A fourth copied rule would be one more thing that can be updated on one side only, and that is exactly the kind of difference I am trying to close.

So I give both systems a common abstract base, UnitStateAppearSystemBase. It owns the context, the group, the manager lookup, the loop and the sequence of a single transition. A subclass supplies only what truly varies: the group it scans, whether the entity's own wait is over, and the combat sub-state it moves into. The test hold lives in the base as IsWaitingForTestBattle, and no subclass can skip it by accident.

I considered merging everything into one system over units and sub-units together. That would mean branching on the entity kind inside the method, and it would change what each class stands for. The program constructs UnitStateAppearSystem and SubUnitDOPEStateAppearSystem separately and adds each to its list, passing only the battle context. Keeping both public classes with that one-argument constructor means that registration needs no change.

The base constructor takes the group ready made instead of a matcher. Each subclass builds its AllOf group from the context in its constructor initialiser, with the same matchers as now, so unit entities still reach only the unit system and sub-units only theirs. It also keeps matcher types out of the base signature. The base has to be public because the two public systems derive from it, and _battleContext becomes protected because the unit rule needs LogicService.

Order inside Process matters a little. The unit code asks about the delay timer first and looks at the manager's state entity only afterwards, and only for an entity that is otherwise ready. I keep both facts: the condition is !IsReady(e) || IsWaitingForTestBattle(), evaluated per entity. Lifting the hold out of the loop would look neater, but it would read btlMgrStateEntity in TestBattle even on ticks with no appearing entity, and I have no reason to assume that entity always exists that early.

IsReady is virtual and returns true by default, so sub-units keep having no timer. The unit override negates the whole present condition instead of rewriting the comparison. A unit with a timer of 0.5 still waits, a unit at 0 still passes, and a unit with no timer component still passes at once. If a sub-unit ever carries a delay component, it is still ignored, as it is today.

The sub-state choice becomes a method that returns a value, ChooseCombatState, in place of a chain of Replace calls with early returns. The base then writes the sub-state exactly once, so nothing depends on a return statement preventing a second overwrite. The call sits after the UnitState transition is written, which matches the present order in case something reacts to that first write.

The unit cases keep their priority. A scarecrow goes to Scarecrow whatever the battle is. In AssaultBattle, a user-team unit that is not a token gets SlotPointMove under the present lines, and it gets SlotPointMove under the new ones; a token on the same team falls through to Combat in both. The two nested conditions collapse into one joined with &&, and battleTeam and IsTokenUnit are still consulted only when the battle is one of the two named ones. Sub-units get SlotPointMove in those battles and Combat elsewhere, with no team check.

With the new flow, the mixed TestBattle example gives no transition for either entity while the flag is unset. Once it is set, the next pass writes Appear to Combat and None to Combat for the sub-unit. Nothing needs to remember that it was held: the appear flag stays set because no transition leaves Appear, so the entity remains in the group and is looked at again. When IsTestBuild is false, or the battle has any other name, IsWaitingForTestBattle returns false and sub-units leave appear at once, as they do now.

One thing still has to be checked: whether starting a test battle depends on a sub-unit having reached combat. If it did, the hold would never lift. That is unlikely, because units are already held by the same flag, but it deserves a look at whatever sets it. The sub-unit system's own isReadyToDeactivate guard gives way to the base's Execute, which should stop on the same condition.

Tests should pin the sub-unit in TestBattle before and after the start flag, expecting no transition and then both transitions. Next to that I want a sub-unit in AssaultBattle reaching SlotPointMove, and a unit whose timer is above zero staying put even when the test battle has started. The unit cases for scarecrow, token and plain user-team units guard the sub-state rules against a slip. The comments that describe the hold and the sub-unit rules also have to say that the hold now covers both kinds.

@@ -5,7 +5,9 @@
  * depends on unit type, battle name and team. The four reactive systems set the appear flag when a
  * UnitState transition targets Appear and clear it when one leaves Appear, split by whether the
  * entity is a battle unit or a DOPE sub-unit. Clearing the flag is what drops an entity from the
- * execute systems' groups.
+ * execute systems' groups. The execute systems share one base class, which holds both kinds in
+ * appear until a test battle has started; each subclass supplies its group, its own wait and its
+ * combat sub-state.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,22 +16,22 @@
 namespace Battle
 {
     /// <summary>
-    /// 单位出场系统
-    /// 登场动作结束后需要进行状态转移
-    /// </summary>
-    public class UnitStateAppearSystem : IExecuteSystem
+    /// 出场状态处理基类
+    /// 单位和 DOPE 子单位共用同一套出场流程
+    /// </summary>
+    public abstract class UnitStateAppearSystemBase : IExecuteSystem
     {
         readonly IGroup<BattleEntity> _units;
-        readonly BattleContext _battleContext;
+        protected readonly BattleContext _battleContext;
         readonly BattleManagerContext _battleManagerContext;
 
-        public UnitStateAppearSystem(BattleContext battleContext)
+        protected UnitStateAppearSystemBase(BattleContext battleContext, IGroup<BattleEntity> units)
         {
             _battleContext = battleContext;
             // The manager context is looked up by this battle's name and is read here only for the
             // test-battle start flag.
             _battleManagerContext = Contexts.BattleManager(battleContext.battleName.Value);
-            _units = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleUnit, BattleMatcher.BattleUnitStateAppear));
+            _units = units;
         }
 
         public void Execute()
@@ -51,94 +53,115 @@
         /// <param name="e"></param>
         void Process(BattleEntity e)
         {
+            // The entity's own wait comes first, then the test battle hold.
+            if (!IsReady(e) || IsWaitingForTestBattle())
+            {
+                return;
+            }
+
+            // The unit-state and combat sub-state transitions are separate components, so both are
+            // written.
+            e.ReplaceBattleUnitStateTransition(GameEnums.UnitState.Appear, GameEnums.UnitState.Combat);
+            e.ReplaceBattleUnitCombatStateTransition(GameEnums.UnitCombatState.None, ChooseCombatState(e));
+        }
+
+        /// <summary>
+        /// 自身的出场等待是否已结束，默认无需等待
+        /// </summary>
+        protected virtual bool IsReady(BattleEntity e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 出场后进入的战斗子状态
+        /// </summary>
+        protected abstract GameEnums.UnitCombatState ChooseCombatState(BattleEntity e);
+
+        /// <summary>
+        /// 是否为出场后进入战斗待机状态的战斗
+        /// </summary>
+        protected bool IsSlotPointMoveBattle()
+        {
+            return _battleContext.battleName.Value == "IncidentEssenceBattle" || _battleContext.battleName.Value == "AssaultBattle";
+        }
+
+        /// <summary>
+        /// 测试战斗是否尚未开始
+        /// </summary>
+        bool IsWaitingForTestBattle()
+        {
+            // In test builds, the battle named TestBattle holds every unit and DOPE sub-unit in
+            // appear until the manager's test-battle-started flag is set. Other builds and battles
+            // skip this wait.
+            if (Build.IsTestBuild)
+            {
+                if (_battleContext.battleName.Value == "TestBattle")
+                {
+                    return !_battleManagerContext.btlMgrStateEntity.isBtlMgrTestBattleStarted;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 单位出场系统
+    /// 登场动作结束后需要进行状态转移
+    /// </summary>
+    public class UnitStateAppearSystem : UnitStateAppearSystemBase
+    {
+        public UnitStateAppearSystem(BattleContext battleContext)
+            : base(battleContext, battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleUnit, BattleMatcher.BattleUnitStateAppear)))
+        {
+        }
+
+        protected override bool IsReady(BattleEntity e)
+        {
             // A unit without a delay timer proceeds at once. A unit with one waits while the value
             // is above zero, and zero or less lets it through.
-            if (e.hasBattleTimerUnitAppearDelay && e.battleTimerUnitAppearDelay.Value > 0)
-            {
-                return;
-            }
-
-            // In test builds, the battle named TestBattle holds every unit in appear until the
-            // manager's test-battle-started flag is set. Other builds and battles skip this wait.
-            if (Build.IsTestBuild)
-            {
-                if (_battleContext.battleName.Value == "TestBattle")
-                {
-                    if (!_battleManagerContext.btlMgrStateEntity.isBtlMgrTestBattleStarted)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // The unit-state and combat sub-state transitions are separate components, so both are
-            // written. Each early return below keeps a later Replace from overwriting the
-            // sub-state already chosen.
-            e.ReplaceBattleUnitStateTransition(GameEnums.UnitState.Appear, GameEnums.UnitState.Combat);
+            return !(e.hasBattleTimerUnitAppearDelay && e.battleTimerUnitAppearDelay.Value > 0);
+        }
+
+        protected override GameEnums.UnitCombatState ChooseCombatState(BattleEntity e)
+        {
             // Case order: scarecrow type wins over everything, then user-team units that are not
             // tokens in the two named battles, and everything else goes to Combat. Example: a
             // token unit on the user team in AssaultBattle falls through to Combat.
             if (e.isBattleUnitScarecrowType)
             {
-                e.ReplaceBattleUnitCombatStateTransition(GameEnums.UnitCombatState.None, GameEnums.UnitCombatState.Scarecrow);
-                return;
-            }
-            if(_battleContext.battleName.Value == "IncidentEssenceBattle" || _battleContext.battleName.Value == "AssaultBattle")
-            {
-                if(e.battleTeam.Value == TeamType.User && !_battleContext.LogicService.IsTokenUnit(e))
-                {
-                    // Assault、IncidentEssence 战斗的时候，Ally 阵营中非召唤的单位进入战斗待机状态
-                    e.ReplaceBattleUnitCombatStateTransition(GameEnums.UnitCombatState.None, GameEnums.UnitCombatState.SlotPointMove);
-                    return;
-                }
-            }
-            e.ReplaceBattleUnitCombatStateTransition(GameEnums.UnitCombatState.None, GameEnums.UnitCombatState.Combat);
+                return GameEnums.UnitCombatState.Scarecrow;
+            }
+            if (IsSlotPointMoveBattle() && e.battleTeam.Value == TeamType.User && !_battleContext.LogicService.IsTokenUnit(e))
+            {
+                // Assault、IncidentEssence 战斗的时候，Ally 阵营中非召唤的单位进入战斗待机状态
+                return GameEnums.UnitCombatState.SlotPointMove;
+            }
+            return GameEnums.UnitCombatState.Combat;
         }
     }
 
     /// <summary>
     /// DOPE 子单位
     /// </summary>
-    public class SubUnitDOPEStateAppearSystem : IExecuteSystem
-    {
-        readonly IGroup<BattleEntity> _units;
-        readonly BattleContext _battleContext;
-
+    public class SubUnitDOPEStateAppearSystem : UnitStateAppearSystemBase
+    {
         public SubUnitDOPEStateAppearSystem(BattleContext battleContext)
-        {
-            _battleContext = battleContext;
-            _units = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleSubUnitDOPE, BattleMatcher.BattleUnitStateAppear));
-        }
-
-        public void Execute()
-        {
-            if (_battleContext.isReadyToDeactivate)
-            {
-                return;
-            }
-
-            foreach (var u in _units.GetEntities())
-            {
-                Process(u);
-            }
-        }
-
-        /// <summary>
-        /// 处理出场状态
-        /// </summary>
-        /// <param name="e"></param>
-        void Process(BattleEntity e)
-        {
-            // Sub-units have no delay timer or test wait and no team or token check. In the two
-            // named battles every sub-unit goes to SlotPointMove; in all others it goes to Combat.
-            e.ReplaceBattleUnitStateTransition(GameEnums.UnitState.Appear, GameEnums.UnitState.Combat);
-            if(_battleContext.battleName.Value == "IncidentEssenceBattle" || _battleContext.battleName.Value == "AssaultBattle")
+            : base(battleContext, battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleSubUnitDOPE, BattleMatcher.BattleUnitStateAppear)))
+        {
+        }
+
+        protected override GameEnums.UnitCombatState ChooseCombatState(BattleEntity e)
+        {
+            // Sub-units have no delay timer and no team or token check. In the two named battles
+            // every sub-unit goes to SlotPointMove; in all others it goes to Combat.
+            if (IsSlotPointMoveBattle())
             {
                 // Assault、IncidentEssence 战斗的时候，子单位进入战斗待机状态
-                e.ReplaceBattleUnitCombatStateTransition(GameEnums.UnitCombatState.None, GameEnums.UnitCombatState.SlotPointMove);
-                return;
-            }
-            e.ReplaceBattleUnitCombatStateTransition(GameEnums.UnitCombatState.None, GameEnums.UnitCombatState.Combat);
+                return GameEnums.UnitCombatState.SlotPointMove;
+            }
+            return GameEnums.UnitCombatState.Combat;
         }
     }
 
